The parser runs once per message when a mailbox is processed in bulk, yet the tests only pin down single calls. Nothing checks that a plain XML message is recognised without being taken for an archive. The cheap header-only listing is only checked for messages carrying the VODZ attributes. Nothing checks that several parses in a row each keep their own temporary files until one final cleanup removes them all. These behaviours are what make batch processing cheap and safe. The tests should cover them so a regression in these paths is caught.

The tests exercise `CheckFileType`, `ParseMessageVODZ`, `FreeTempFile` and the two text lookups. Each parse test calls the parser once. The zip test builds an archive and checks that the inner type is reported with `zipped` set. The only counterpart is the zipped case, so the common case of plain XML has no test. A detector that fell back to trying the archive route on plain bytes, or wrongly set `zipped`, would pass. The plain case is the one taken for almost every message in a batch.

The header-only test passes `true` for the second argument and checks that `dmFiles` stays null. It uses only the VODZ attribute string. The full parse is a Theory over both `" dmVODZ=\"true\" attsNum=\"2\""` and `""`, but header-only is not. Listing a mailbox is exactly where header-only matters. Ordinary messages then go through a path with no test that it skips attachments.

The Theory checks that `FreeTempFile` deletes the two temporary files of one parse. In a bulk run the parse is probably called many times before a single cleanup. Nothing pins down two things for that case. Each parse must get fresh files rather than overwrite earlier ones. The cleanup must then reach every file, not just the last parse's.

I considered making the existing Theory parse twice. That would blur what it checks, and it already fits its purpose. A separate Fact that loops is clearer. It states the batch contract by itself and leaves the single-parse checks as they are.

For plain detection, the new Fact passes `TestData.MessageXml()` straight to `CheckFileType`. It expects `DmFileType.XmlFile` with `zipped` false, mirroring the zip test. For the same bytes, the zip test's archive gives `XmlFile` with `zipped` true. Plain bytes should give `XmlFile` with `zipped` false.

Header-only becomes a Theory with the same two attribute strings as the full parse. It also checks the reported type and `dmID` alongside `dmSender`. This shows the header fields are still filled on the cheap path for both variants while `dmFiles` stays null. The existing assertions stay unchanged.

The batch Fact parses the VODZ message three times. After each parse it casts every `Item` to `FileStream`, flushes it, and records its name, as the Theory does. Three parses of two attachments each give six names. A `HashSet<string>` over them must hold six entries, so no two parses share a file. Before cleanup, the second file of the first parse must still read back as `TestData.Attachment2`. That catches a later parse that truncates or rewrites an earlier file. After one `FreeTempFile` call, none of the six names may exist. `HashSet` and `List` need `System.Collections.Generic`, so that import has to come in too.

There are edge cases. If the parser freed earlier files at the start of each call, the content check on `names[1]` would fail. That would be correct, since a caller holding the first message's streams would lose data. If names were reused, the distinct count would drop below six. I do not check for leftover files around the header-only parse. That would mean scanning the temp folder, which is shared and would make the test flaky. I keep the checks to what the returned message shows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -26,6 +27,15 @@
             // caller it was unpacked.
             Assert.Equal(DmFileType.XmlFile, CheckFileType(zip.ToArray(), out bool zipped));
             Assert.True(zipped);
+        }
+
+        [Fact]
+        public void PlainMessageIsNotTreatedAsZipped()
+        {
+            // An unpacked message is recognised from its own bytes; zipped stays false, so the
+            // caller does not take the archive route for a message that has none.
+            Assert.Equal(DmFileType.XmlFile, CheckFileType(TestData.MessageXml(), out bool zipped));
+            Assert.False(zipped);
         }
 
         /// <summary>
@@ -67,12 +77,17 @@
             Assert.False(File.Exists(second.Name));
         }
 
-        [Fact]
-        public void VodzHeadersOnlyLeaveTheAttachmentsOut()
+        [Theory]
+        [InlineData(" dmVODZ=\"true\" attsNum=\"2\"")]
+        [InlineData("")]
+        public void VodzHeadersOnlyLeaveTheAttachmentsOut(string attributes)
         {
-            // With headers only, dmFiles stays null, not an empty array.
-            Assert.True(ParseMessageVODZ(new MemoryStream(TestData.MessageXml(" dmVODZ=\"true\" attsNum=\"2\"")), true, null, out _, out tReturnedMessage message, out _, out _));
+            // With headers only, dmFiles stays null, not an empty array, whether or not the message
+            // carries the VODZ attributes; the header fields are still filled.
+            Assert.True(ParseMessageVODZ(new MemoryStream(TestData.MessageXml(attributes)), true, null, out DmFileType type, out tReturnedMessage message, out _, out _));
 
+            Assert.Equal(DmFileType.XmlFile, type);
+            Assert.Equal("1234567", message.dmDm.dmID);
             Assert.Equal("Město Testov", message.dmDm.dmSender);
             Assert.Null(message.dmDm.dmFiles);
         }
@@ -95,5 +110,34 @@
             Assert.Equal("Fyzická osoba", GetSenderType(40));
             Assert.Equal("11", GetSenderType(11));
         }
+
+        [Fact]
+        public void RepeatedVodzParsesAreFreedTogether()
+        {
+            // Messages of a mailbox are parsed one after another and FreeTempFile runs once for the
+            // whole batch, so every parse must get its own temporary files and all of them must go.
+            List<string> names = new List<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(ParseMessageVODZ(new MemoryStream(TestData.MessageXml(" dmVODZ=\"true\" attsNum=\"2\"")), false, null, out _, out tReturnedMessage message, out _, out _));
+                Assert.Equal(2, message.dmDm.dmFiles.Length);
+                for (int j = 0; j < message.dmDm.dmFiles.Length; j++)
+                {
+                    FileStream file = (FileStream)message.dmDm.dmFiles[j].Item;
+                    file.Flush();
+                    names.Add(file.Name);
+                }
+            }
+
+            // No parse may reuse or overwrite the files of an earlier one.
+            Assert.Equal(6, new HashSet<string>(names).Count);
+            Assert.Equal(TestData.Attachment2, File.ReadAllBytes(names[1]));
+
+            FreeTempFile();
+            foreach (string name in names)
+            {
+                Assert.False(File.Exists(name));
+            }
+        }
     }
 }
